The time-bar bonus panel repeats itself in small ways that invite drift. The dollar formatting is written out for every label, the two branches for the T amount differ only in the label they touch, the mission name is read through the same long chain twice, and the win clip is fetched once to test it and again to play it. The closing countdown is also nested deeply, and one of its comments states the wrong order of steps. Please simplify this so each rule lives in one place. Texts, events, timing and payout must stay the same; the clip should simply be looked up once.

The panel does four small jobs: it announces itself with a TimeBar event, fills its labels, plays a win sound, and waits out a delay before releasing the alert. None of these is wrong in what it produces. The trouble is that each one carries a repeated expression or more nesting than it needs, so a later change to one copy can easily miss its twin.

The clearest case is the label code. The expression that puts a dollar sign in front of an amount formatted with "n0" appears four times, twice inside an if and else whose bodies are otherwise identical. Both branches enable a label and write getT into it; the only real decision is whether that label is TimeBarI2 or TimeBarI. I want the code to say just that: choose the label, enable it, write the amount.

So I pick the label with a conditional expression on getC == getAll and hand the writing to a small SetAmount method taking a UILabel and a long. The amounts on view here are already long locals, so no conversion changes. SetAmount does not enable anything, because TimeBarC and TimeBarT are only given text today and are never enabled at this point. Folding the enabling into the helper would be shorter by a line, but it would quietly change those two labels.

Two examples show the result. With getC at 5000, getT at 250 and getAll at 5000, the present lines enable TimeBarI2 and give it "$250", while TimeBarC and TimeBarT both read "$5,000" under a culture that groups with commas. The new lines select TimeBarI2 because the two values are equal, and write the same three texts. With getC at 1200000, getT at 300000 and getAll at 1500000, both versions enable TimeBarI with "$300,000" and leave TimeBarI2 alone. The comment above the choice remains accurate, so it stays.

The sound code asks F_GetAudioClipInResPack for "TimeBarWinEff" to see whether it exists, then asks again with the same arguments to play it. I keep the first answer in a local and pass that on. The lookup still comes before the V_Effect check, and && evaluates left to right, so the setting is still read only when a clip was found. If the clip is null nothing plays; if it exists and V_Effect is 0 nothing plays either; otherwise F_PlayNewAudioClip gets the clip and false, as now.

That is the one difference in calls made: one lookup instead of two when the sound plays. I expect the helper to return the same clip for the same arguments, which is the assumption the present code already makes when it tests one result and plays another. Holding one reference also means the object tested is the object played. I declare the local with var, so that it takes whatever type the resource helper returns without my having to assert it.

The mission name is read through m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name both for the background texture and for the sound. I put that chain behind CurrMissionName, a private method with no stored state. Caching the name in a field would be another route, but it would add a question of when the field is filled, and reading it at each use keeps the current timing.

The TimeBar event is sent twice with the same shape, "0" on start and "2" on close, always with null as the last argument. A one-line SendTimeBarEvent holds that shape and leaves only the state at each call. Order matters here: on start it still goes out before the Escape handler is registered, and on close it still follows the OnlyAddCoinAdmin event. I leave the coin event written out, since it occurs once and its second parameter means something of its own.

In Update, two nested conditions wrap the whole release sequence. Turning them round into early returns brings the sequence to the top level. The boundary needs care: the present test is m_DelayGo5 > m_DelayTime5, so its opposite is <=, not <. If the accumulated time lands exactly on m_DelayTime5, the present code waits another frame, and the new code returns and waits too. While m_IfDelay5 is false, no time is accumulated in either form.

One comment there is simply untrue. It says the handler is unregistered before m_IfDelay5 is false again, yet the flag is cleared on the line above the UnregisterObjEvent call. I could swap the statements to suit the comment, but the request is to keep behaviour, and both run back to back in the same Update call anyway. I therefore keep the order and correct the wording: the two happen in the same call, which is what keeps a later Escape event from re-entering OnClickClose. Zeroing V_TimeBarBonusAll and then setting the alert's return value keep their places after that.

I considered going further, for instance replacing the flag and counter with a coroutine. That would alter how the delay is driven, and nothing in this clean-up needs it. The new methods are all private, and F_ShowAlert and HandleEventMsg keep their signatures, so callers should have nothing to adapt to.

Tests worth having would pin the visible results rather than the helpers. One case with getC equal to getAll and one with them different should check which label is enabled and all the texts. A sound case should cover a missing clip, a zero V_Effect, and the playing case with a single lookup. A delay case should check that nothing is released when the elapsed time equals m_DelayTime5, and that the total is zeroed and the alert released once it is exceeded. The event order on close, coin first and then TimeBar "2", deserves a check as well.

@@ -24,7 +24,7 @@
     float m_DelayTime5 = 3;
     void Start () {
         safeUseDB();
-        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.TimeBar, "0", null);
+        SendTimeBarEvent("0");
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         InitTimaBarBonus();
         PlaySoundEff();
@@ -32,28 +32,26 @@
     }
 
     void Update () {
-        if (m_IfDelay5)
-        {
-            m_DelayGo5 += Time.deltaTime;
-            if (m_DelayGo5 > m_DelayTime5)
-            {
-                m_IfDelay5 = false;
-                // Unregisters before m_IfDelay5 is false again, so a later Escape event cannot
-                // re-enter OnClickClose.
-                UnregisterObjEvent(this);
-                // Zeroed only here, after OnClickClose has already sent the value in the coin
-                // event.
-                m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll = 0;
-                m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
-            }
-        }
+        if (!m_IfDelay5)
+            return;
+        m_DelayGo5 += Time.deltaTime;
+        if (m_DelayGo5 <= m_DelayTime5)
+            return;
+
+        m_IfDelay5 = false;
+        // Unregisters in the same call that clears m_IfDelay5, so a later Escape event cannot
+        // re-enter OnClickClose.
+        UnregisterObjEvent(this);
+        // Zeroed only here, after OnClickClose has already sent the value in the coin event.
+        m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll = 0;
+        m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
     }
 
     void InitTimaBarBonus()
     {
         string path = "TimeBarBonus";
 
-        string Type = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+        string Type = CurrMissionName();
         Texture2D tex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(Type, path);
         m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MainBG, path, tex, "AllPngWH", string.Empty);
         MainBG.MakePixelPerfect();
@@ -62,17 +60,21 @@
         long getT = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusT;
         long getAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll;
 
-        TimeBarC.text = "$" + getC.ToString("n0");
+        SetAmount(TimeBarC, getC);
         // When C equals the total, the T amount goes to TimeBarI2, otherwise to TimeBarI; only the
         // chosen label is enabled here.
-        if (getC == getAll) {
-            TimeBarI2.enabled = true;
-            TimeBarI2.text = "$" + getT.ToString("n0");
-        } else {
-            TimeBarI.enabled = true;
-            TimeBarI.text = "$" + getT.ToString("n0");
-        }
-        TimeBarT.text = "$" + getAll.ToString("n0");
+        UILabel labelT = getC == getAll ? TimeBarI2 : TimeBarI;
+        labelT.enabled = true;
+        SetAmount(labelT, getT);
+        SetAmount(TimeBarT, getAll);
+    }
+
+    /// <summary>
+    /// Writes a dollar amount into a label. It does not enable the label.
+    /// </summary>
+    void SetAmount(UILabel label, long amount)
+    {
+        label.text = "$" + amount.ToString("n0");
     }
 
     public void F_ShowAlert(string Parameter)
@@ -95,7 +97,20 @@
         // Sends the full total with "false" as the second parameter and hides the panel content
         // while the delay runs.
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll.ToString(), "false");
-        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.TimeBar, "2", null);
+        SendTimeBarEvent("2");
+    }
+
+    void SendTimeBarEvent(string state)
+    {
+        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.TimeBar, state, null);
+    }
+
+    /// <summary>
+    /// Name of the current mission, which is also the name of its resource pack.
+    /// </summary>
+    string CurrMissionName()
+    {
+        return m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -110,11 +125,8 @@
     /// </summary>
     void PlaySoundEff()
     {
-        string currMissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(currMissionName, "TimeBarWinEff") != null)
-        {
-            if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-                m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(currMissionName, "TimeBarWinEff"), false);
-        }
+        var clip = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(CurrMissionName(), "TimeBarWinEff");
+        if (clip != null && m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+            m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(clip, false);
     }
 }
